When a new merge letter is built, the same XML declaration is spelled out separately for each of the three package parts, so one copy could drift from the others. State it once for all parts. The letters produced must stay exactly the same.

DoNewMergeLetter writes three parts into the zip: [Content_Types].xml, _rels/.rels and word/document.xml. Each WriteEntry call passes a string that starts with the same escaped declaration, version 1.0, UTF-8, standalone yes, run together with the root element. The repetition makes long lines in which the part that matters, the root and its namespace, is hard to find. It also means that a change to the declaration, or a further part, depends on someone copying it correctly.

I want the declaration in one constant and a small helper, WriteXmlPart, that puts it in front of the root and hands the result to WriteEntry. A constant alone would remove the repeated literal, but every call would still have to remember to prepend it. Putting the declaration inside WriteEntry would be shorter, but that method takes a name and a text and is useful as a plain text writer; giving it an XML prefix would change what it means for any other use. A thin layer on top leaves its contract alone.

The output has to match character for character. For _rels/.rels, the present call passes the declaration directly followed by <Relationships and its namespace. With the helper, the call passes only the text from <Relationships onward, and the concatenation gives the same string, with no space or line break between the two. The document part still joins the body between the opening and closing w:body tags, so a table without fields still yields an empty body after the declaration. The order of the three parts stays as it is.

Callers only take the returned path, so nothing changes for them. A test should make a letter and read all three entries back, checking that each begins with the declaration at its very first character, contains it only once, and goes straight on to the expected root: Types, Relationships or w:document. A doubled or displaced declaration would make the part malformed XML, so that is the mistake worth pinning down.

@@ -39,15 +39,27 @@
             if (File.Exists(file)) File.Delete(file);
             using (ZipArchive zip = ZipFile.Open(file, ZipArchiveMode.Create))
             {
-                WriteEntry(zip, "[Content_Types].xml", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">" +
+                WriteXmlPart(zip, "[Content_Types].xml",
+                    "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\">" +
                     "<Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/>" +
                     "<Override PartName=\"/word/document.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.wordprocessingml.document.main+xml\"/></Types>");
-                WriteEntry(zip, "_rels/.rels", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
+                WriteXmlPart(zip, "_rels/.rels",
+                    "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" +
                     "<Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"word/document.xml\"/></Relationships>");
-                WriteEntry(zip, "word/document.xml", "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?><w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>" +
+                WriteXmlPart(zip, "word/document.xml",
+                    "<w:document xmlns:w=\"http://schemas.openxmlformats.org/wordprocessingml/2006/main\"><w:body>" +
                     body + "</w:body></w:document>");
             }
             return file;
+        }
+
+        // Every part of the package is XML and opens with this same declaration.
+        private const string XmlDeclaration = "<?xml version=\"1.0\" encoding=\"UTF-8\" standalone=\"yes\"?>";
+
+        private static void WriteXmlPart(ZipArchive zip, string name, string root)
+        {
+            // The root element follows the declaration directly, with nothing in between.
+            WriteEntry(zip, name, XmlDeclaration + root);
         }
 
         private static void WriteEntry(ZipArchive zip, string name, string text)
